Deleting a scanned contact while the Contact Scanner history is refreshing can go wrong. The contact disappears and then comes back when the refresh finishes, because the refresh puts a list read before the delete on top of it. The busy state also ends as soon as the first of the two operations finishes, although the other is still running.

A contact that was deleted successfully should stay gone from the list, even if a refresh was under way or the next sync fails. The pane should stay busy until all such work is done. A failed delete must still leave the contact in place.

The trouble lies in how two asynchronous operations share one field. The refresh awaits SyncListAsync, then awaits GetLocalAsync and assigns the result to _allItems wholesale. The delete awaits the service and then removes the matching entity from _allItems in place. Each is fine alone, but nothing in either accounts for the other finishing during one of its awaits.

Take a cache holding ids 7, 8 and 9. A refresh is waiting on GetLocalAsync, whose read has already picked up all three rows, and the user deletes 8. The delete finishes first, RemoveAll leaves _allItems with 7 and 9, and the row disappears. Then the refresh resumes and assigns its list of 7, 8 and 9. Contact 8 is back, although the service accepted its deletion.

There is a second, wider window during the sync itself. If SyncListAsync fetches the remote list before the delete takes effect and stores it afterwards, the local cache itself gets contact 8 again. I have to infer this, since it depends on how the service orders its work, but a sync that fetches and then writes probably allows it. In that case even a GetLocalAsync that starts after the delete returns the stale row, so rereading the cache is no cure.

The busy flag has the same kind of fault. Both operations call SetBusy(true) when they start and SetBusy(false) in their finally blocks, without asking whether anything else is running. If the delete ends while the refresh is still loading, it turns busy off for both. The reverse happens too: a refresh that ends first clears the flag under a delete that is still waiting. SetBusy is probably a plain flag setter on the base class rather than a counter, and that is worth a quick check.

The simplest remedy would be to refuse a delete while IsLoading is true, or to make it wait for the refresh. I don't want either. Refusing means the user confirms a delete and nothing happens, and waiting ties a small action to a network sync that can be slow. The page awaits DeleteCommand.ExecuteAsync with the selected item, so it expects that call to do the deletion. Overlap should be allowed and simply give the right result.

Another option is for the delete to trigger a fresh load once it is done. That costs an extra read, goes against the existing choice to update the cache in place, and still fails when the sync has written the row back. What the view model really knows, and a stale list doesn't, is that the deletion succeeded. So I keep that knowledge: a set named _deletedIds, filled only after _service.DeleteAsync returns, and applied to every list read from the local cache.

With the same example, the delete adds 8 to _deletedIds and then removes it from _allItems. When the refresh resumes, LoadLocalItemsAsync holds 7, 8 and 9, drops whatever is in the set, and assigns 7 and 9. The filtering comes after the await on purpose, so a delete that completes during the read counts as well. I also assign _allItems inside that helper instead of returning the list, so there is no further await between filtering and assigning in which another delete could slip through.

The ids should not stay in the set forever, because then the view would override the service for its whole lifetime. The question is when one can be forgotten. Clearing the set when a refresh starts is tempting but too early: if the previous sync wrote 8 back into the cache and the new sync fails, the refresh falls back to that cache and shows 8 again. Clearing after any successful sync is wrong too, because a delete that finishes while that sync runs may not be reflected in its result.

The rule I settle on is that an id is dropped once a sync that started after its delete has succeeded. SyncHistoryAsync copies the set into settledDeletes before it calls the service, and on success removes only those ids. Suppose 8 was deleted earlier and 9 is deleted while the sync runs. The copy holds just 8, so success leaves 9 remembered and the following load still hides it. If the sync throws, ExceptWith is never reached and both stay hidden. The warning and the message set on failure are the same as today, and the local load still follows.

That ordering is why I move the sync step with its catch into a helper. Taking the copy, syncing and forgetting only make sense together, and spreading them through the refresh method would make it easy for someone to move the copy below the await later. The refresh then reads as a sync followed by a load, and the non-fatal treatment of a sync failure stays next to the code it describes.

For busy, IsLoading already says whether a refresh is running, so only the deletes need tracking. A count is better than a boolean here because the page invokes ExecuteAsync directly, and two deletes could overlap. With a boolean, the first to finish would hide the second. Both finally blocks go through ReleaseBusy, which calls SetBusy(false) only when IsLoading is false and _pendingDeletes is zero. Whichever operation ends last clears the flag.

The order inside the finally blocks matters. The refresh makes sure IsLoading is false before it asks to release, otherwise it would see itself as still running and leave the pane busy. The delete lowers its count first for the same reason. I raise the count just before the try, so every path into the finally has exactly one increment to undo, and the early return for a null item never touches it.

A failed delete needs no special handling. DeleteAsync throws before the id is recorded, so the set and _allItems are untouched, the row remains, and the existing error message is set. If a refresh replaces _allItems while a delete is still waiting on the service, the row is legitimately there until the delete completes, and RemoveAll then works on the new list because the field is read after the await. None of this needs locking as long as the continuations resume on the UI context, which the awaits here rely on already.

Tests should control when the service calls complete. The main one holds GetLocalAsync open with 7, 8 and 9, deletes 8, releases the read and expects 7 and 9. Another finishes a delete during the sync, then runs a refresh whose sync fails over a cache that still holds the row, and expects it to stay hidden. A third lets a sync that began after the delete succeed and checks that the local list is then taken at its word. For busy, I would finish the two operations in both orders and check that the flag drops only after the second, plus a failing delete that leaves its row and releases the flag.

@@ -84,6 +84,16 @@
 	/// Full unfiltered cache; Items is always derived from it by ApplyFilter.
 	/// </summary>
 	private List<ScannedContactEntity> _allItems = new();
+	/// <summary>
+	/// Ids of successfully deleted contacts that a running sync or cache read may still return. An
+	/// id is dropped once a sync that started after its delete has succeeded.
+	/// </summary>
+	private readonly HashSet<int> _deletedIds = new();
+	/// <summary>
+	/// Number of deletes still running. Together with IsLoading it decides when the busy state may
+	/// end.
+	/// </summary>
+	private int _pendingDeletes;
 	private readonly SearchDebouncer _searchDebounce = new();
 	/// <summary>
 	/// True only while ApplyFilter mutates Items, so selection changes caused by Clear or row
@@ -132,19 +142,8 @@
 			ClearError();
 			SetBusy(true);
 
-			// A sync failure is not fatal: the error is shown, but the local cache is still loaded
-			// below.
-			try
-			{
-				await _service.SyncListAsync();
-			}
-			catch (Exception syncEx)
-			{
-				_logger.LogWarning(syncEx, "Contact Scanner sync failed; loading local cache");
-				SetError("Failed to refresh Contact Scanner history.");
-			}
-
-			_allItems = await _service.GetLocalAsync();
+			await SyncHistoryAsync();
+			await LoadLocalItemsAsync();
 
 			// Must happen before ApplyFilter, because NotifyPaneState reads ShowInitialLoading and
 			// would otherwise leave every pane flag false.
@@ -166,7 +165,8 @@
 		{
 			if (IsLoading)
 				IsLoading = false;
-			SetBusy(false);
+			// A delete started during the refresh may still be running.
+			ReleaseBusy();
 		}
 	}
 
@@ -191,11 +191,16 @@
 		item ??= SelectedItem;
 		if (item is null) return;
 
+		// Raised outside the try so that the finally block always has exactly one count to undo.
+		_pendingDeletes++;
 		try
 		{
 			SetBusy(true);
 			ClearError();
 			await _service.DeleteAsync(item.Id);
+			// A refresh running right now may hold a list that still has this row, so the id is
+			// remembered for it. A failed delete never gets here.
+			_deletedIds.Add(item.Id);
 			// Updates the cache in place instead of reloading it after the delete.
 			_allItems.RemoveAll(e => e.Id == item.Id);
 			if (SelectedItem?.Id == item.Id)
@@ -209,7 +214,9 @@
 		}
 		finally
 		{
-			SetBusy(false);
+			// A refresh or another delete may still be running.
+			_pendingDeletes--;
+			ReleaseBusy();
 		}
 	}
 
@@ -218,6 +225,49 @@
 	/// </summary>
 	public void SelectById(int id) =>
 		SelectedItem = Items.FirstOrDefault(i => i.Id == id);
+
+	/// <summary>
+	/// Syncs the history into the local cache. A failure is not fatal: the error is shown, and the
+	/// caller goes on to load the local cache.
+	/// </summary>
+	private async Task SyncHistoryAsync()
+	{
+		// Only deletes that finished before the sync starts are sure to be reflected in its
+		// result. One that finishes while it runs may be written back into the local cache, so its
+		// id has to outlive this sync.
+		var settledDeletes = _deletedIds.ToList();
+		try
+		{
+			await _service.SyncListAsync();
+			_deletedIds.ExceptWith(settledDeletes);
+		}
+		catch (Exception syncEx)
+		{
+			_logger.LogWarning(syncEx, "Contact Scanner sync failed; loading local cache");
+			SetError("Failed to refresh Contact Scanner history.");
+		}
+	}
+
+	/// <summary>
+	/// Replaces _allItems with the local cache, leaving out contacts known to be deleted.
+	/// </summary>
+	private async Task LoadLocalItemsAsync()
+	{
+		var local = await _service.GetLocalAsync();
+		// Filtered after the read, so a delete that finished while it ran counts too. The field is
+		// assigned here, with no further await in which another delete could finish.
+		local.RemoveAll(e => _deletedIds.Contains(e.Id));
+		_allItems = local;
+	}
+
+	/// <summary>
+	/// Ends the busy state once neither a refresh nor any delete is running.
+	/// </summary>
+	private void ReleaseBusy()
+	{
+		if (!IsLoading && _pendingDeletes == 0)
+			SetBusy(false);
+	}
 
 	private void ScheduleSearchFilter()
 	{
